When a worker session dies, nothing records why. A byte on standard error, a malformed or oversized output line, an unexpected exit, a startup or scan timeout, a cancellation and a normal dispose all end the same way. The stored failure says only "Worker session ended.", and later calls get a bare "Worker unavailable." with no cause attached. The scanner that owns the session cannot report or tell apart a crashing worker, a slow one and a caller cancelling. Each way a session can end should leave a short, readable reason. That reason should be readable on the session and carried by the exception that later calls receive.

Every path that ends a session goes through Fail. Fail compare-exchanges a fresh IOException with the fixed message "Worker session ended." into the failure field, completes the channel with it, cancels lifetime, disposes the job and kills the tree. The callers of Fail are very different events. The startup registration fires on the outer token or the startup timeout. The scan registration fires on the caller's token, the scan timeout or lifetime. PumpOutput fires on end of stream, a JSON parse error, an oversized line or a full channel. PumpErrors fires on any byte on standard error. WatchExit fires when the process exits. DisposeAsync fires on shutdown. All of them store the same exception, so the one place that remembers the first cause cannot say which cause it was.

The information is lost in a second place too. Healthy throws a new IOException("Worker unavailable.") without attaching failure. So Scan, Next and the end of Start give the caller a message that cannot be told apart from the case where the process simply exited and nothing has noticed yet. The stored failure only reaches a reader through the completed channel, and only for a Next that happened to be waiting.

I want Fail to take a reason string from each call site and keep it with the first failure. I also want the session to expose that reason. I will add a small private nested exception type, SessionEnded, that derives from IOException and carries a Reason property. Its message becomes "Worker session ended: " plus the reason plus a full stop. The failure field becomes that type, and a new internal FailureReason property reads it through Volatile.Read. The property returns null while the session is healthy.

I considered a separate string field written next to failure. I rejected it because the compare-exchange only makes the exception atomic. A reader could see failure non-null while the separate string was still null, or see the string from a losing caller. Putting the reason inside the object that wins the compare-exchange keeps "first failure wins" true for the reason as well, at no extra cost. I also considered stuffing the reason into Exception.Data. That works, but it is untyped and easy to misread, and the nested type is only a few lines.

Healthy keeps its message "Worker unavailable." and still throws IOException. Now it passes failure as the inner exception. A caller that only catches IOException or reads the outer message sees nothing different. A caller that walks InnerException gets the reason. When the process has exited but no watcher has failed the session yet, failure is null, so the inner exception is null, just as the outer exception is bare today.

At the startup registration, ct in Start is the caller's token and timeout is linked to it. I pass "startup cancelled" when ct is cancelled and "startup timed out" otherwise. At the scan registration the same split applies to the ct parameter of Scan. That token source also links lifetime, but lifetime is only cancelled inside Fail, after the compare-exchange. So when lifetime is the trigger, the earlier reason is already stored and the registration's reason loses. The registration had been Register(Fail) as a method group. With a parameter it becomes a lambda, which also captures ct.

PumpOutput has one catch-all. To report which step broke, I keep a local reason declared before the try and set it just before each step that can throw. It becomes "malformed standard output" before JsonDocument.Parse and "unsolicited standard output" before TryWrite. After a message is queued it goes back to "standard output failed". An oversized line sets "standard output line over bound" just before its throw. A plain end of stream calls Fail with "standard output closed". A failed read falls through with the generic reason. The exception texts thrown inside the loop stay as they are, because only the catch sees them. The guard on lifetime.IsCancellationRequested also stays, so a pump stopped by an earlier Fail does not record anything new.

PumpErrors reports "worker wrote to standard error" when a byte arrives and "standard error failed" from its catch. WatchExit reports "worker exited with code " plus process.ExitCode once WaitForExitAsync returns. The exit code is the most useful single fact about a crash, and it is available at that point. If reading it threw, the catch would record "exit watch failed" instead. DisposeAsync passes "session disposed". So a session torn down normally, including the cleanup in Start's catch after a rejected readiness report, shows that reason. The earlier cause is kept if something else had already failed the session.

Here is a worker that prints a diagnostic to standard error during a scan. Today failure becomes IOException("Worker session ended."), and the Scan caller, through Next's Healthy check or the closed channel, learns nothing more than "Worker unavailable." After the change, FailureReason is "worker wrote to standard error". Any later Scan throws IOException("Worker unavailable.") whose inner exception reads "Worker session ended: worker wrote to standard error."

Here is a second case, a scan called with timeoutMs of 5000 that the worker never answers. Today the registration kills the worker with the same generic failure. After the change, the reason is "scan timed out". If instead the caller's token had been cancelled first, the reason would be "scan cancelled", which lets the scanner tell a stuck engine from an impatient caller.

There is one race I should be honest about. When the worker exits on its own, standard output reaches end of stream at about the same time as WatchExit completes. Whichever calls Fail first supplies the reason. So a crash may read "standard output closed" rather than carry the exit code. Both are accurate, and the compare-exchange guarantees only one is kept, so I will not try to order them.

Some things stay as they are. CanAccept still tests failure only for being null. TryComplete still receives the stored failure, so a waiting Next still ends at once, now with the richer message inside the channel's exception. Repeated Fail calls still keep the first exception. The startup path and ClamScanner's call to Start with CancellationToken.None compile unchanged. Callers probably only see the new property if they choose to read it. The one visible text change is the failure message, which now includes the reason. I will update the doc comments on the failure field, PumpOutput and Fail, since they describe what is recorded.

Tests should pin down several things. A worker writing one byte to standard error yields that reason. A worker exiting with a known code yields "worker exited with code" and that number. An output line of more than 8192 bytes, a line that is not JSON and a third unread message each give their distinct reason. A scan timeout and a cancelled token give different reasons. Disposing a healthy session gives "session disposed". A second Fail never replaces the first reason. Healthy's exception carries the failure as its inner exception while keeping its outer message.

@@ -43,10 +43,10 @@
     /// </summary>
     private readonly SemaphoreSlim stopGate=new(1);
     /// <summary>
-    /// Set once by Fail through compare-exchange; any non-null value makes Healthy throw and
-    /// CanAccept false.
-    /// </summary>
-    private Exception? failure;
+    /// Set once by Fail through compare-exchange together with the reason that ended the session;
+    /// any non-null value makes Healthy throw and CanAccept false.
+    /// </summary>
+    private SessionEnded? failure;
     /// <summary>
     /// Incremented before each scan request, and the reply must carry the same number; Scan refuses
     /// once it reaches 4095, so a session serves at most 4095 scans.
@@ -62,6 +62,11 @@
     internal WorkerReady Ready{get;private set;}
     internal int Pid=>process.Id;
     internal bool CanAccept=>!reaped&&failure is null&&!process.HasExited&&sequence<4095;
+    /// <summary>
+    /// Why the session ended, for example "worker wrote to standard error" or "scan timed out";
+    /// null while no failure has been recorded.
+    /// </summary>
+    internal string? FailureReason=>Volatile.Read(ref failure)?.Reason;
 
     private OwnedWorkerSession(Process process,WorkerJob? job,string directory)
     {
@@ -133,7 +138,7 @@
             session=new OwnedWorkerSession(process,job,directory);
             using CancellationTokenSource timeout=CancellationTokenSource.CreateLinkedTokenSource(ct);
             timeout.CancelAfter(launch.StartupTimeoutMs);
-            using CancellationTokenRegistration stop=timeout.Token.Register(()=>session.Fail());
+            using CancellationTokenRegistration stop=timeout.Token.Register(()=>session.Fail(ct.IsCancellationRequested?"startup cancelled":"startup timed out"));
             await session.Send(new{protocol=1,action="hello",nonce=session.nonce},timeout.Token);
             JsonElement ready=await session.Next(timeout.Token);
             session.Identity(ready,"ready");
@@ -226,7 +231,9 @@
         file.Position=0;
         using CancellationTokenSource timeout=CancellationTokenSource.CreateLinkedTokenSource(ct,lifetime.Token);
         timeout.CancelAfter(timeoutMs);
-        using CancellationTokenRegistration stop=timeout.Token.Register(Fail);
+        // Lifetime is only cancelled by Fail itself, so when it triggers this registration the
+        // earlier reason is already recorded and this one is discarded.
+        using CancellationTokenRegistration stop=timeout.Token.Register(()=>Fail(ct.IsCancellationRequested?"scan cancelled":"scan timed out"));
         // Example: on the first scan sequence goes from 0 to 1, and the reply must carry sequence
         // 1.
         int next=++sequence;
@@ -276,7 +283,7 @@
         if(value.GetProperty("action").GetString()!=type||value.GetProperty("protocol").GetInt32()!=1||value.GetProperty("nonce").GetString()!=nonce)
             throw new InvalidDataException("Worker identity rejected.");
     }
-    private void Healthy(){if(failure is not null||process.HasExited)throw new IOException("Worker unavailable.");}
+    private void Healthy(){if(failure is not null||process.HasExited)throw new IOException("Worker unavailable.",failure);}
     /// <summary>
     /// Requests over 8192 bytes are refused before anything reaches the pipe; the newline
     /// terminates each message.
@@ -297,10 +304,13 @@
     /// <summary>
     /// Splits standard output on newlines and parses each line with a depth limit of eight, cloning
     /// the root so it outlives the disposed document. End of stream, a parse error, a line over
-    /// 8192 bytes or a full channel all fail the session unless lifetime was already cancelled.
+    /// 8192 bytes or a full channel all fail the session unless lifetime was already cancelled,
+    /// each recording its own reason.
     /// </summary>
     private async Task PumpOutput()
     {
+        // Names the step in progress, so the catch below records why output was rejected.
+        string reason="standard output failed";
         try
         {
             using BufferedStream stream=new(process.StandardOutput.BaseStream,8192);
@@ -310,21 +320,24 @@
             {
                 if(one[0]=='\n')
                 {
+                    reason="malformed standard output";
                     using JsonDocument document=JsonDocument.Parse(line.ToArray(),new JsonDocumentOptions{MaxDepth=8});
+                    reason="unsolicited standard output";
                     if(!messages.Writer.TryWrite(document.RootElement.Clone()))throw new InvalidDataException("Unsolicited worker output.");
+                    reason="standard output failed";
                     line.SetLength(0);
                 }
                 else
                 {
-                    if(line.Length>=8192)throw new InvalidDataException("Worker output bound.");
+                    if(line.Length>=8192){reason="standard output line over bound";throw new InvalidDataException("Worker output bound.");}
                     line.WriteByte(one[0]);
                 }
             }
-            if(!lifetime.IsCancellationRequested)Fail();
+            if(!lifetime.IsCancellationRequested)Fail("standard output closed");
         }
         catch
         {
-            if(!lifetime.IsCancellationRequested)Fail();
+            if(!lifetime.IsCancellationRequested)Fail(reason);
         }
     }
     /// <summary>
@@ -336,11 +349,11 @@
         try
         {
             byte[] buffer=new byte[1];
-            if(await process.StandardError.BaseStream.ReadAsync(buffer,lifetime.Token)>0)Fail();
+            if(await process.StandardError.BaseStream.ReadAsync(buffer,lifetime.Token)>0)Fail("worker wrote to standard error");
         }
         catch
         {
-            if(!lifetime.IsCancellationRequested)Fail();
+            if(!lifetime.IsCancellationRequested)Fail("standard error failed");
         }
     }
     private async Task WatchExit()
@@ -348,19 +361,28 @@
         try
         {
             await process.WaitForExitAsync(lifetime.Token);
-            if(!lifetime.IsCancellationRequested)Fail();
+            if(!lifetime.IsCancellationRequested)Fail("worker exited with code "+process.ExitCode);
         }
         catch
         {
-            if(!lifetime.IsCancellationRequested)Fail();
-        }
-    }
-    /// <summary>
-    /// The compare-exchange keeps the first failure, so repeated calls do not replace it.
-    /// </summary>
-    private void Fail()
-    {
-        Interlocked.CompareExchange(ref failure,new IOException("Worker session ended."),null);
+            if(!lifetime.IsCancellationRequested)Fail("exit watch failed");
+        }
+    }
+    /// <summary>
+    /// The failure stored by Fail; Reason names what ended the session and is repeated in the
+    /// message.
+    /// </summary>
+    private sealed class SessionEnded(string reason):IOException("Worker session ended: "+reason+".")
+    {
+        internal string Reason{get;}=reason;
+    }
+    /// <summary>
+    /// The compare-exchange keeps the first failure and its reason, so repeated calls do not
+    /// replace it.
+    /// </summary>
+    private void Fail(string reason)
+    {
+        Interlocked.CompareExchange(ref failure,new SessionEnded(reason),null);
         // Completing the channel makes a Next that is waiting for a message end at once instead of
         // waiting for its timeout.
         messages.Writer.TryComplete(failure);
@@ -387,7 +409,7 @@
             if(disposed)return;
             if(!reaped)
             {
-                Fail();
+                Fail("session disposed");
                 step="wait-exit";
                 await process.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(10));
                 step="wait-pumps";
